On the resource information dialog, a row whose model supplies no decrement text still shows the decrement label and whatever icon the prefab carries, beside a blank amount. Every resource except Food is in that position, and an increment without text looks just as unfinished. Players cannot tell whether the figure is zero, missing or still loading.

Let each row choose in the inspector, separately for increment and decrement, what an empty amount looks like: as today, the whole part hidden, or a configurable placeholder in place of the amount. Rows that are not reconfigured must look exactly as they do now.

The row treats an amount and the things around it as unrelated controls. `DecrementText` passes its value to `SetText` with `_decrementText`, and `IncrementText` does the same with `_incrementText`. Neither setter touches the icon or the label that gives the number its meaning. When the model has nothing to say, the number goes blank and its companions stay on screen.

This is the ordinary state of most rows, not a rare one. The header comment says the model fills decrement text only for Food, and `_resourceType` defaults to Wood. The icon code agrees: the minus icon is loaded only inside the Food check, and for other types the image stays as authored. So a Wood row can show an authored icon and a label with no figure between them.

Take a Wood row whose model has a null `DecrementText` and a `DecrementLabel` of "Usage". Under the present lines, null goes into the decrement amount control, and the "Usage" label and the icon object are untouched by that setter. The player sees a caption with no value. With the decrement choice set to hide, the same null makes the icon, amount and label objects inactive together. With the placeholder choice, the amount reads "-" and the icon and label stay.

The simplest idea is to extend the existing Food check and hide the decrement part for every other type. I don't want that, because it ties visibility to the resource type when the real question is whether there is an amount to show. It would do nothing for an increment without text, and it would leave a Food row with a bare label until its amount arrives. Deciding from the text covers all of these cases with one rule, and if the model ever fills decrement text for another resource, the part appears without anyone revisiting this class.

The next question is whether the new look should simply replace the old one. Rows are laid out in prefabs, and some are probably built around the space the decrement part takes up, or already have it switched off by hand. I therefore make it a choice per row, with today's look as the default. A prefab saved before these fields exist has no stored value for them, so the field initialisers apply and it keeps the icon and label beside a blank amount.

Increment and decrement get separate settings because they are empty for different reasons. A missing decrement on a Wood row is permanent, so hiding it is sensible. A missing increment is more likely temporary, where a dash holds the layout steady until the figure turns up. One shared setting would force the same answer on both. The placeholder string itself is shared, since two different dashes in one row would only look like a mistake.

The setters are the right place to apply the rule. They are the binding targets, and the comment above `SetData` says all six values are pushed at once there, with notifications carrying later updates. According to the header comment, those updates arrive one property at a time. If the decision sits behind `IncrementText` and `DecrementText`, the first fill and every later change go through it, and no second code path has to remember to refresh visibility.

In `SetAmount` I work out once whether the text is empty and then write the amount. Null and a zero-length string count as empty, since both leave the control blank. A text of "0" does not: zero is a real answer and the player should see it, so it stays visible in every mode. I don't treat whitespace as empty either, because that would mean second-guessing how the model formats its text.

Hiding has to be reversible. Suppose a Food row set to hide receives null, then "120", then null again. Under the present lines the amount control goes blank, then "120", then blank, with the label standing throughout. Under the new ones the part is inactive, then active showing "120", then inactive again. For that, `SetAmount` must pass the active state in both directions whenever the hide mode is chosen, not just switch things off.

In the other two modes I leave active states alone entirely. It would be tempting to always set the parts active when they are not being hidden, but that would revive objects a prefab author has deliberately switched off, and untouched rows would change appearance. Returning before any `SetActive` call is what keeps the default honest. In that mode the amount receives the same value through the same `SetText` as before.

I switch the game objects and not the `enabled` flag on the graphics, because an inactive object drops out of a layout group completely, while a disabled graphic can still leave its spacing behind. `Image` and `Text` both derive from `Graphic`, so one small helper serves all three controls. It skips a control that is null by Unity's comparison, the same tolerance the comment in `SetText` describes. That matters here because a non-Food row may well have no decrement icon assigned.

One interaction needs checking in the editor. The icon loads are started without being awaited, so for a Food row in hide mode `SetParameterCodeIconAsync` may begin or finish while the icon object is inactive. Assigning a sprite to an inactive image is fine in Unity, and the sprite shows once the object is activated. I expect the helper does little more than that, but if it depends on the object being active, this is where it would surface.

The effect on the rest of the program is small. `HeaderInformationDialog` keeps its rows in a `List<HeaderInformationResourceContent>`, and the bound property names and types it could rely on stay as they are. The enum is private to the class, since only the inspector needs it. Several comments do need rewording: the header's claim that properties only push values, the summary saying each set goes straight to its control, the remark that a null value clears the text, and the note about the icon on non-Food rows.

A test should set each mode on a row and feed it null, a zero-length string, "0" and "120" through `DecrementText`, then the same through `IncrementText`. It should pin that the default mode never changes an object's active state, including one that starts inactive. Hide mode should follow the text in both directions, and placeholder mode should write the configured string only for the empty inputs. A row with no decrement icon assigned should get through all of this without throwing, and the two settings should be shown not to affect each other.

@@ -3,8 +3,10 @@
  * serialized resource type. It copies six text properties from
  * HeaderInformationResourceContentModel onto Unity Text controls. All six are copied on SetData,
  * then one at a time as the model raises change notifications. The decrement icon is loaded only
- * for Food, which matches the model filling decrement text only for Food. The bound properties are
- * write-only and only push values into controls.
+ * for Food, which matches the model filling decrement text only for Food. What the increment and
+ * decrement parts show while their amount has no text is chosen per row in the inspector. The bound
+ * properties are write-only; they push values into controls and, where the row is set to hide an
+ * empty part, switch that part on and off.
  */
 #nullable enable
 
@@ -58,7 +60,48 @@
         /// </summary>
         [SerializeField]
         ResourceType _resourceType = ResourceType.Wood;
+
+        /// <summary>
+        /// What the increment part shows while the model has no increment text.
+        /// </summary>
+        [SerializeField]
+        EmptyAmountDisplay _emptyIncrementDisplay = EmptyAmountDisplay.KeepIconAndLabel;
+
+        /// <summary>
+        /// What the decrement part shows while the model has no decrement text, which is the normal
+        /// state of every row except Food.
+        /// </summary>
+        [SerializeField]
+        EmptyAmountDisplay _emptyDecrementDisplay = EmptyAmountDisplay.KeepIconAndLabel;
+
+        /// <summary>
+        /// Written in place of a missing amount; used only with ShowPlaceholder.
+        /// </summary>
+        [SerializeField]
+        string _emptyAmountPlaceholder = "-";
         #endregion
+
+        /// <summary>
+        /// Look of an increment or decrement part whose amount has no text. Prefabs store the
+        /// number, so existing entries keep their values.
+        /// </summary>
+        enum EmptyAmountDisplay
+        {
+            /// <summary>
+            /// The amount is blank and the icon and label stay as they are.
+            /// </summary>
+            KeepIconAndLabel = 0,
+
+            /// <summary>
+            /// Icon, amount and label are inactive until there is text again.
+            /// </summary>
+            HidePart = 1,
+
+            /// <summary>
+            /// The placeholder stands in for the amount, next to the icon and label.
+            /// </summary>
+            ShowPlaceholder = 2,
+        }
 
         Type IDataContextType.DataContextType
         {
@@ -85,11 +128,45 @@
             // finishes.
             _capacityIconImage.SetParameterCodeIconAsync(assetManager, parameterCode);
             _incrementIconImage.SetParameterCodeIconAsync(assetManager, parameterCode, ParameterIcon.IconVariation.Plus);
-            // For non-Food types the decrement icon image is left as authored.
+            // For non-Food types no decrement icon is loaded and the image keeps its authored
+            // sprite; whether it is visible can depend on _emptyDecrementDisplay.
             if (_resourceType == ResourceType.Food)
             {
                 _decrementIconImage.SetParameterCodeIconAsync(assetManager, parameterCode, ParameterIcon.IconVariation.Minus);
             }
+        }
+
+        /// <summary>
+        /// Writes an increment or decrement amount and applies the row's choice for an empty one.
+        /// Only null and zero-length text count as empty; "0" is a real amount and stays visible.
+        /// </summary>
+        void SetAmount(Image icon, Text amount, Text label, string? text, EmptyAmountDisplay emptyDisplay)
+        {
+            var isEmpty = string.IsNullOrEmpty(text);
+            var usePlaceholder = isEmpty && emptyDisplay == EmptyAmountDisplay.ShowPlaceholder;
+            SetText(amount, usePlaceholder ? _emptyAmountPlaceholder : text);
+
+            // The other modes never touch active states, so objects switched off in the prefab
+            // stay off.
+            if (emptyDisplay != EmptyAmountDisplay.HidePart)
+            {
+                return;
+            }
+
+            SetGraphicActive(icon, !isEmpty);
+            SetGraphicActive(amount, !isEmpty);
+            SetGraphicActive(label, !isEmpty);
+        }
+
+        void SetGraphicActive(Graphic graphic, bool isActive)
+        {
+            // Rows may leave a control unassigned, as in SetText.
+            if (graphic == null)
+            {
+                return;
+            }
+
+            graphic.gameObject.SetActive(isActive);
         }
 
         void SetText(Text textControl, string? text)
@@ -105,7 +182,8 @@
         }
 
         /// <summary>
-        /// Write-only properties named for binding; each set goes straight to its Text control.
+        /// Write-only properties named for binding; each set goes straight to its Text control,
+        /// except that the two amounts first pass through the row's choice for empty text.
         /// </summary>
         [BindingProperty(nameof(CurrentText))]
         public string? CurrentText
@@ -122,13 +200,13 @@
         [BindingProperty(nameof(DecrementText))]
         public string? DecrementText
         {
-            set => SetText(_decrementText, value);
+            set => SetAmount(_decrementIconImage, _decrementText, _decrementLabelText, value, _emptyDecrementDisplay);
         }
 
         [BindingProperty(nameof(IncrementText))]
         public string? IncrementText
         {
-            set => SetText(_incrementText, value);
+            set => SetAmount(_incrementIconImage, _incrementText, _incrementLabelText, value, _emptyIncrementDisplay);
         }
 
         [BindingProperty(nameof(IncrementLabel))]
@@ -169,7 +247,8 @@
 
         /// <summary>
         /// All six values are pushed at once because change notifications only carry later updates.
-        /// A value still null at this point clears the control's text.
+        /// A value still null at this point clears the control's text, unless it is an amount and
+        /// the row is set to show a placeholder instead.
         /// </summary>
         void SetData(HeaderInformationResourceContentModel data)
         {
